Several checks in the Calib MNM tests gather unrelated values into parallel arrays and compare the arrays in one `Assert.Equal`. These cover the local settings, the echoed Drecv fields, the file results and the last error. When one value is wrong, the failure shows two arrays and an index. The reader then has to count positions to learn which getter misbehaved, and the expected values sit far from the calls that produce them. Each value should instead be checked on its own, next to the call it tests, so that a failure names the field directly. Every value checked today must still be checked with the same expected content and type, and at the same point in the test.

The test already shows the direct style in several places; for one, after `SetRemoteIP` it asserts `Assert.Equal("127.0.0.1", Text(MnmApi.GetRemoteIP()))` on a single line. The other settings are checked differently. The expected strings "127.0.0.1", "HT01", "P01" and the temp path go into one `new[]`. The four getter results go into a second array, and the two arrays are compared. The same pattern returns three more times. The echo check compares two `object[]` of five entries: data, data length, cparam, cparam length and EOT flag. The file check packs the log contents, the downloaded contents and the status into `object[]`. The last-error check pairs the function name with the error code.

This bundling hurts when a check fails. xUnit reports a collection mismatch as the two collections plus the first index where they differ. Suppose `GetProcessCodeStr` came back as "P0". Today the report shows the expected array and the actual array and points at index 2. To learn that index 2 is the process code, the reader has to count along a line that runs well past the screen edge. With one assertion per value, the same fault reports expected "P01" and actual "P0" on the line that calls `GetProcessCodeStr`. That line already says what was wrong.

The `object[]` forms have a second weakness. Their entries are boxed, and the comparison falls back to `object.Equals`. So a `(short)5` only matches if the getter returns a `short`. If the types ever drift apart, the failure prints two 5s that look identical, which is confusing. A typed `Assert.Equal<T>` lets the compiler see both sides. The explicit `(short)` casts that are already there keep the inferred type the same as the one being compared today.

The fix is to unroll each array comparison into separate `Assert.Equal` calls. Each call pairs one expected value with the one expression that produces it, keeping the order of the arrays. I considered `Assert.Multiple`, which would still report every mismatch at once as the array form partly does. But it exists only in newer xUnit releases, and nothing in the file shows which release is in use. Plain sequential asserts also match the remote-IP line and the many single asserts already in the test. So I keep to the form the file already uses.

For the settings, the four new asserts stay after all the setters, where the combined check sits now. They do not move up beside each setter. That keeps the order of calls on the static API exactly as it is, since one setter could in principle affect another getter's value. The comment about the non-ASCII path is still accurate, because the path value is still checked with the same verbatim literal `@"\FlashDisk\受信.tmp"`.

For the echo, the five fields become five asserts. They compare "REC,1" with `Text(MnmApi.GetDrecvSData())`, `(short)5` with `GetDrecvSDatalen()`, "P1" with `Text(GetDrecvCparam())`, `(short)2` with `GetDrecvCparamlen()`, and `MnmDef.hml_SET_EOT` with `GetDrecvEot()`. Today these entries already compare equal as boxed values, so each pair already has the same type. Generic inference therefore picks that type and each assert compiles as written. The comment above, which says the echo keeps every field and that the cparam length is 2, still describes these lines.

The file results need some care about timing. The reads of log.txt and down.txt happen after `MnmApi.Close()`. I keep them there, as three separate asserts right after the close: "datadata" for the host's log, "data" for the downloaded copy, and `(short)1` for `status`. The comments about `IdleFsend2` and `Frecv` refer to those outcomes and stay true. The old text for this place has to leave out the `Assert.True(MnmApi.Close())` line, because that line appears twice in the file.

The last-error check becomes two asserts after the second test's `Close`. One checks that `Text(error.FuncName)` is "DBLookUpEx". The other checks that `error.LastError` equals `(int)MnmDef.hml_ERR_NG`, where the cast keeps the `int` comparison used today. The explanatory comment above `GetMNMLastError` is still correct.

One behaviour does shift. Before, every getter in a bundle was evaluated before any comparison. Now a failing assert stops the test before the later getters run. The getters only read the last received record or the stored settings, so evaluating them one by one in the same order reads the same values. The only loss is that a second mismatch in the same group stays hidden until the first is fixed. I accept that for a failure message that names the field.

No check is dropped or loosened. The four settings values, the five echo fields, the three file results and the two error fields are all still asserted, with the same expected literals and the same casts. The binary `Take` checks, the `GetDrecvSDataDiv` pieces and the `n` counters already use single asserts and stay as they are. No new imports are needed, since everything still goes through `Assert.Equal` from Xunit.

The change touches four places: the settings block, the echo block, the final file block and the error block. Each turns one compound comparison into its individual parts, and nothing else in the test changes.

@@ -27,8 +27,10 @@
             // The path holds non-ASCII characters to check that the setter and getter carry them
             // unchanged.
             MnmApi.SetHmlTempPath(@"\FlashDisk\受信.tmp");
-            Assert.Equal(new[] { "127.0.0.1", "HT01", "P01", @"\FlashDisk\受信.tmp" },
-                new[] { Text(MnmApi.GetLocalIP()), Text(MnmApi.GetLocalName()), Text(MnmApi.GetProcessCodeStr()), Text(MnmApi.GetHmlTempPath()) });
+            Assert.Equal("127.0.0.1", Text(MnmApi.GetLocalIP()));
+            Assert.Equal("HT01", Text(MnmApi.GetLocalName()));
+            Assert.Equal("P01", Text(MnmApi.GetProcessCodeStr()));
+            Assert.Equal(@"\FlashDisk\受信.tmp", Text(MnmApi.GetHmlTempPath()));
             Assert.True(MnmApi.Connect());
 
             // The host echoes each record to the next Drecv.
@@ -36,9 +38,11 @@
             Assert.True(MnmApi.Dsend("P1", "REC,1", 5, MnmDef.hml_SET_EOT));
             Assert.True(MnmApi.Drecv());
             // The echo keeps every field sent. The cparam length is 2, the length of "P1".
-            Assert.Equal(new object[] { "REC,1", (short)5, "P1", (short)2, MnmDef.hml_SET_EOT },
-                new object[] { Text(MnmApi.GetDrecvSData()), MnmApi.GetDrecvSDatalen(), Text(MnmApi.GetDrecvCparam()),
-                               MnmApi.GetDrecvCparamlen(), MnmApi.GetDrecvEot() });
+            Assert.Equal("REC,1", Text(MnmApi.GetDrecvSData()));
+            Assert.Equal((short)5, MnmApi.GetDrecvSDatalen());
+            Assert.Equal("P1", Text(MnmApi.GetDrecvCparam()));
+            Assert.Equal((short)2, MnmApi.GetDrecvCparamlen());
+            Assert.Equal(MnmDef.hml_SET_EOT, MnmApi.GetDrecvEot());
             // Each call returns the next piece of at most 3 characters: "REC", then ",1". n ends
             // at 2, the length of the last piece.
             Assert.Equal("REC", Text(MnmApi.GetDrecvSDataDiv(3, ref n)));
@@ -70,8 +74,9 @@
             Assert.True(MnmApi.Frecv(down, "up.txt", MnmDef.hml_SET_MOVE));
             Assert.True(MnmApi.FStatus(ref status));
             Assert.True(MnmApi.Close());
-            Assert.Equal(new object[] { "datadata", "data", (short)1 },
-                new object[] { File.ReadAllText(Path.Combine(Pc, "log.txt")), File.ReadAllText(down), status });
+            Assert.Equal("datadata", File.ReadAllText(Path.Combine(Pc, "log.txt")));
+            Assert.Equal("data", File.ReadAllText(down));
+            Assert.Equal((short)1, status);
         }
 
         [Fact]
@@ -93,7 +98,8 @@
             // made.
             MnmApi.GetMNMLastError(error);
             Assert.True(MnmApi.Close());
-            Assert.Equal(new object[] { "DBLookUpEx", (int)MnmDef.hml_ERR_NG }, new object[] { Text(error.FuncName), error.LastError });
+            Assert.Equal("DBLookUpEx", Text(error.FuncName));
+            Assert.Equal((int)MnmDef.hml_ERR_NG, error.LastError);
         }
     }
 }
